The random code generator gives no diagnostic output at all. A case transform folds the 62-character alphabet down to fewer distinct characters. The parameterless case change follows the current culture, and some cultures map letters to characters outside the alphabet. Batch generation can also return duplicate codes. None of this can be observed while the service is running. I want optional tracing, silent by default, that covers four things: the strength of each generated code, rejected random draws, culture-related characters outside the alphabet, and duplicates within a batch. No generated value may change.

The helper has two jobs. `NextIndex` picks an index with rejection sampling, and `GenerateString` assembles a code from the 62-character `_rngChars` alphabet and then optionally applies `ToUpper` or `ToLower`. `GenerateStringList` calls `GenerateString` repeatedly. Everything happens silently. The comments already name the weak spots: folding the case leaves 36 distinct characters, the parameterless case methods use the current culture, and a list can contain duplicates. Nothing at run time reports whether any of these actually affects a given call.

The marketing service asks for 16-character codes folded to upper case. An operator has no way to see the real strength of those codes without reading this source. Under the present lines the number is implicit. With `TransformType.None`, 16 characters give 16 × log2(62) ≈ 95.3 bits. With `ToUpper` they give 16 × log2(36) ≈ 82.7 bits. A verbose trace that states the distinct alphabet size and the approximate bit count per code turns that comment into something observable.

The culture issue is a real correctness gap, not just a number. Under a Turkish culture, `ToUpper` maps 'i' to 'İ' (U+0130), and `ToLower` maps 'I' to 'ı' (U+0131). Neither character is in `_rngChars`. A code generated that way can fail downstream matching, and today nothing says so. I do not want to change the casing behaviour. Switching to the invariant culture would alter outputs on such machines, and the task is about visibility. So after the transform I scan the output for any character that `_rngChars.IndexOf` does not find. On the first one I emit a warning that names the transform, the culture name and the code point, and then stop scanning. The scan only runs when a transform was applied and the switch would pass a warning, so a plain call costs nothing extra.

For `GenerateStringList` I track the codes already seen in a `HashSet<string>` and count repeats. If any exist, I emit one warning with the duplicate count, the requested count, the length and the transform. The set is only created when warnings would be traced, so the default path allocates nothing new. The list itself is built exactly as before. Every code is added in draw order and duplicates stay in, as the doc comment promises. The `new List<string>(stringCount)` line still runs first, so a negative count still throws from the same constructor.

In `NextIndex` I count the draws and emit a verbose event when more than one draw was needed, giving the `maxValue`, the number of redraws and the `limit`. With 62 the limit is 4294967292, so a redraw is very rare. That is exactly why a trace is useful when someone questions the sampling. The returned index is unchanged, because the loop condition and the modulo stay as they are.

For the output channel I choose a `TraceSource` from `System.Diagnostics` over `Debug` or `Console`. The class is static and has no logger injected. Adding a dependency on a logging abstraction would mean a new package and changes to callers. A `TraceSource` whose switch defaults to off emits nothing until someone configures a listener and level for the source named after the class. That keeps existing behaviour and tests quiet, and still lets an operator turn the events on. `Debug` would vanish in release builds, which defeats the purpose.

Writing to `Console` would pollute output for any host. Event ids are all 0, since nothing consumes them. The verbose strength event is guarded by `ShouldTrace` as well, so the logarithm is not computed on every call when tracing is off.

There are a few edge cases. A zero or negative `stringLength` still yields an empty string. The strength event then reports length 0 and 0.0 bits, because I use `outputString.Length` rather than the raw argument, which avoids a negative bit count. For the transform check, an empty string simply has no characters to scan. The distinct count is hard-wired to 36 for both transforms, with a comment saying it is 10 digits plus 26 letters. That matches the existing comment and is correct when the culture behaves. When it does not, the warning is what matters. `CultureInfo` needs `System.Globalization`, so that import comes with the change, alongside `System.Diagnostics`.

I also extend the comment that says the parameterless methods use the current culture. It now explains that some cultures map letters outside the alphabet and that this is traced. The `TraceSource` field gets a short summary naming the source and saying it is silent by default.

None of this changes a caller's result. `GenerateString(8, ToLower)` still matches `^[0-9a-z]{8}$` under an ordinary culture. `GenerateString(0)` is still "", and `GenerateStringList(16, 20, ToUpper)` still returns twenty codes. A test should attach a listener to the source with the level set to verbose. It should check that `GenerateString(16, ToUpper)` logs 36 distinct characters and about 82.7 bits. Under the tr-TR culture, it should check that a code containing 'i' logs the U+0130 warning. With a length of 1 and a count of 100, duplicates are certain, so the test can also assert that the duplicate warning appears.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +23,12 @@
         private static readonly RandomNumberGenerator rnd = RandomNumberGenerator.Create();
 
         /// <summary>
+        /// Diagnostic output for code generation. The switch is off by default, so nothing is
+        /// emitted until a listener and level are configured for the source named "RandomGenerator".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(RandomGenerator));
+
+        /// <summary>
         /// Uses rejection sampling so that every index is equally likely. For maxValue 62,
         /// uint.MaxValue % 62 is 3, so limit is 4294967292. The four top values are redrawn, and
         /// the remaining 4294967292 values split evenly into 62 residues. maxValue must be
@@ -31,11 +39,18 @@
             var buffer = new byte[4];
             uint limit = uint.MaxValue - uint.MaxValue % (uint)maxValue;
             uint value;
+            int draws = 0;
             do
             {
                 rnd.GetBytes(buffer);
                 value = BitConverter.ToUInt32(buffer, 0);
+                draws++;
             } while (value >= limit);
+            if (draws > 1)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "NextIndex({0}) redrew {1} time(s) above limit {2}.", maxValue, draws - 1, limit);
+            }
             return (int)(value % (uint)maxValue);
         }
 
@@ -59,7 +74,8 @@
                 case TransformType.None:
                     break;
                 case TransformType.ToUpper:
-                    // Parameterless ToUpper and ToLower use the current culture.
+                    // Parameterless ToUpper and ToLower use the current culture. Some cultures map
+                    // letters to characters outside the alphabet; that case is traced as a warning.
                     outputString=outputString.ToUpper();
                     break;
                 case TransformType.ToLower:
@@ -67,6 +83,30 @@
                     break;
             }
          
+            if (transformType != TransformType.None && trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (char c in outputString)
+                {
+                    if (_rngChars.IndexOf(c) < 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Transform {0} under culture {1} produced character U+{2:X4}, which is not in the alphabet.",
+                            transformType, CultureInfo.CurrentCulture.Name, (int)c);
+                        break;
+                    }
+                }
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Folding the case leaves 10 digits and 26 letters.
+                int distinct = transformType == TransformType.None ? _rngChars.Length : 36;
+                double bits = outputString.Length * Math.Log(distinct, 2);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Generated code of length {0} with transform {1}: {2} distinct characters, about {3:F1} bits.",
+                    outputString.Length, transformType, distinct, bits);
+            }
+
             return outputString;
         }
         
@@ -79,9 +119,23 @@
             
             var outputList=new List<string>(stringCount);
             
+            var seen = trace.Switch.ShouldTrace(TraceEventType.Warning) ? new HashSet<string>() : null;
+            int duplicates = 0;
             for (var i = 0; i < stringCount; i++)
             {
-                outputList.Add(GenerateString(stringLength, transformType));
+                var code = GenerateString(stringLength, transformType);
+                if (seen != null && !seen.Add(code))
+                {
+                    duplicates++;
+                }
+                outputList.Add(code);
+            }
+
+            if (duplicates > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GenerateStringList produced {0} duplicate code(s) among {1} (length {2}, transform {3}).",
+                    duplicates, stringCount, stringLength, transformType);
             }
 
             return outputList;
